Backspace on numeric segments has two special caret rules: one steps back over the segment between the integer and decimal parts, the other steps over a group separator. Both are buried deep inside Execute among the early exits, written against bare segment numbers, and the final removal is spelled out twice. This makes it hard to see where a backspace counts back from, or to change one rule safely. Please restructure the action so that this decision stands on its own, the segments are readable by name, and removal happens in one place. What backspace deletes must not change.

The action has to answer two different questions when there is only a caret: whether backspace may do anything, and from which position it should count back. At present both are answered in one nested block. Right after the early return for the first character comes an if and else-if pair that rewrites the local start, and only then does NavigateUtility.GetPreviousDeletePosition take over. The variable start therefore means the caret at the top of the block and something subtly different at the bottom, and nothing marks the point where its meaning changes.

The segment numbers make this worse. The conditions compare SegmentIndex with 1, 2 and 3, and the only key to those numbers is a comment further up that gives 1 as the integer part and 3 as the decimal part. Segment 2 is never described there at all; I have to infer from the condition itself that it sits between the other two. Three private constants at the top of the class settle that. I call the middle one InnerSegmentIndex, since its position is what the rule depends on, and I would rather not claim more about its content than the code states.

The core of the work is a private static method that takes the NumberSegments and the caret and returns the position to count back from. It returns the end of the integer part for the first rule, a position one step earlier for the second, and the caret itself otherwise. Execute then has a single assignment where the pair of branches stands today. I keep the early exits where they are, because they end the whole action; folding them into the same method would need a second kind of answer, such as a flag or a nullable result, and would blur the very distinction I want to make clear.

The order of the two rules needs some care. Today they are joined by else-if, with the test for a non-empty decimal part nested inside the first branch. I merge that test into the first condition, so a caret in the inner segment with an empty decimal part now goes on to the second test instead of leaving the chain. That is harmless: the second rule demands the integer segment, and the first can only be entered from segment 2 or 3, so no caret satisfies both. The decimal text is still consulted only when the caret is in one of the places the first rule cares about.

Take an integer part whose text is "1,234", with a comma as GroupSeparator and the caret at segment 1, offset 2. The present code looks at Text[1], finds the comma and lowers start to offset 1. The new method makes the same comparison and returns segment 1, offset 1. With the caret at offset 3 the character examined is "2", and both versions leave the position at 3. The guard on Offset > 0 still comes before the index, so offset 0 never reaches Text[-1].

For the other rule, take an integer part "12" and a decimal part "5" with the caret at segment 3, offset 0. Today start becomes segment 1 with offset IntegerPart.Length, which is 2 assuming Length counts the characters of that text. The new method returns the same position. If the decimal part is empty and the caret is at segment 2, offset 1, both leave the caret alone, and GetPreviousDeletePosition gets segment 2, offset 1 exactly as before.

The second awkwardness is the removal. The caret branch ends by ORing segments.Remove() into OperationResult, and the else branch consists of the identical statement. Once the caret branch is only responsible for setting the selection, the statement can follow the if and serve both cases. The early return for the first character still leaves the method before reaching it, so a refused backspace continues to remove nothing. The existing remark that the selection has already been changed and the following Remove acts as one backspace remains accurate where it stands.

Nothing visible from outside moves. NumberEditor registers this action through typeof under the DeleteLeftAction key, so the class name and the public parameterless constructor stay as they are, and the helper and constants are private. The comment beside the cast to NumberSegments loses its numeric key, since the constants carry that now, but keeps the explanation of why an empty text with value 0 is let through. I pass the already cast numberSegments to the helper so the cast is not repeated.

Tests should pin the results of Execute rather than the private helper. The useful carets are just after a group separator, just after an ordinary integer digit, at the start of a non-empty decimal part, and inside the inner segment with the decimal part both filled and empty. One more case with a real selection should confirm that Remove runs once and its result reaches OperationResult, and one with a refused backspace should confirm that it does not run at all. These should give the same answers before and after the restructuring, which is the whole acceptance criterion.

@@ -12,6 +12,12 @@
     /// </summary>
     internal class NumberDeleteLeftAction : ISegmentsAction
     {
+        // Segment layout of a NumberSegments outside simple mode. The inner segment is the one
+        // between the integer part and the decimal part.
+        private const int IntegerSegmentIndex = 1;
+        private const int InnerSegmentIndex = 2;
+        private const int DecimalSegmentIndex = 3;
+
         public NumberDeleteLeftAction()
         {
         }
@@ -38,8 +44,7 @@
                         return;
                     }
 
-                    // Outside simple mode, segments must be a NumberSegments, with segment 1 the
-                    // integer part and segment 3 the decimal part. At the first character,
+                    // Outside simple mode, segments must be a NumberSegments. At the first character,
                     // backspace proceeds only when the text is empty and the value is 0, so that
                     // prefix or suffix can go.
                     NumberSegments numberSegments = (NumberSegments)segments;
@@ -48,36 +53,43 @@
                         if (!(string.IsNullOrEmpty(numberSegments.Text) && numberSegments.Value == 0))
                             return;
 
-                    // From inside segment 2, or from the start of segment 3 when the decimal part
-                    // is non-empty, the caret moves to the end of the integer part, so backspace
-                    // removes the last integer digit instead of segment 2.
-                    if ((start.SegmentIndex == 2 && start.Offset > 0) || (start.SegmentIndex == 3 && start.Offset == 0))
-                    {
-                        if (!string.IsNullOrEmpty(numberSegments.DecimalPart.Text))
-                        {
-                            start = new CharPosition(1, numberSegments.IntegerPart.Length);
-                        }
-                    }
-                    else if (start.SegmentIndex == 1 && start.Offset > 0 && numberSegments.IntegerPart.Text[start.Offset - 1] == numberSegments.IntegerPart.GroupSeparator)
-                    {
-                        // A caret just after a group separator steps in front of it, so the
-                        // removal reaches the digit before the separator instead of only the
-                        // separator.
-                        start.Offset--;
-                    }
+                    start = GetDeleteOrigin(numberSegments, start);
                 }
 
                 start = NavigateUtility.GetPreviousDeletePosition(segments, start);
                 segments.Select(segments.SelectionStart, start);
                 // 由于上面已经修改了选择位置，所以下面的Remove相当于执行一次回格操作
-                operationContext.OperationResult |= segments.Remove();
             }
-            else
-            {
-                operationContext.OperationResult |= segments.Remove();
-            }
+
+            operationContext.OperationResult |= segments.Remove();
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the position that a backspace at the caret counts back from. This is the caret
+        /// itself, unless it stands just behind something that backspace steps over.
+        /// </summary>
+        private static CharPosition GetDeleteOrigin(NumberSegments numberSegments, CharPosition caret)
+        {
+            // From inside the inner segment, or from the start of the decimal part, backspace
+            // removes the last integer digit as long as the decimal part is non-empty.
+            bool isBehindInner = (caret.SegmentIndex == InnerSegmentIndex && caret.Offset > 0)
+                || (caret.SegmentIndex == DecimalSegmentIndex && caret.Offset == 0);
+            if (isBehindInner && !string.IsNullOrEmpty(numberSegments.DecimalPart.Text))
+            {
+                return new CharPosition(IntegerSegmentIndex, numberSegments.IntegerPart.Length);
+            }
+
+            // Just after a group separator, step in front of it, so that the removal reaches the
+            // digit before the separator instead of only the separator.
+            if (caret.SegmentIndex == IntegerSegmentIndex && caret.Offset > 0
+                && numberSegments.IntegerPart.Text[caret.Offset - 1] == numberSegments.IntegerPart.GroupSeparator)
+            {
+                caret.Offset--;
+            }
+
+            return caret;
+        }
     }
 }
